Calls from the frame do not treat the hosted WPF view alike when they arrive on a background thread. A connection state change is passed to the view on whatever thread raised it, although the view may only be touched on its own thread. Disposing only queues the view's cleanup and then disposes the UI application while the view may still be alive. Upload and release notifications carry two copies of their logic, one per thread. All four should reach the view on its own thread, in a dependable order, with one behaviour whichever thread calls. Waiting for the view is acceptable.

I start with what each entry point does when it meets the hosted view. `OnUploadFinished` asks the child's dispatcher whether the caller has access and otherwise uses `Invoke`. `PrepareToRelease` does the same. `OnOnlineStateChanged` has no such check: it casts the child and calls `container.OnOnlineStateChanged(state)` directly. `Dispose` checks access, but in the other case it uses `BeginInvoke` and carries on. So there are three policies for one rule, that WPF elements belong to the thread that created them.

The connection state path is the plainest defect. Take a call with `state` equal to true from a communication thread while the view is up. Today the container method runs on that communication thread. If it touches any bound element, which it probably does since its purpose is to show the state, WPF throws an `InvalidOperationException`, and the assignment of `DeviceCommunicationStatus` below it is never reached. With the new lines the same call runs the container method on the view's thread, returns, and then the status becomes `Online`.

`Dispose` has an ordering defect rather than a missing check. Called from a background thread, it queues `CleanUpActiveXControl` and goes straight on to `_DPIUIApplication.Dispose()`. The comment there already admits that the code below may run first. The container is constructed with that UI application, so for a moment a live view can hold a disposed application. On the view's own thread the order is right, because the cleanup is a direct call.

The duplication in the other two methods is where this inconsistency comes from. In `OnUploadFinished` the element host, container and view checks stand twice, word for word, and `PrepareToRelease` repeats the overlay check and its dialog. Each new method has to copy the whole pattern or forget it, as the connection state method did. I therefore want the choice of thread made in one small helper, with each piece of view logic written once.

The helper, `RunOnViewThread`, takes a dispatcher and an action. It calls the action directly when the caller has access and otherwise uses `Invoke`, so it always returns after the action has finished. I choose the synchronous form because two of the callers already rely on it, and `PrepareToRelease` needs its answer before it can return. For the connection state, queuing would let the device status change before the container is told, which reverses the order seen on the view's thread today.

Next is where the dispatcher comes from. The present code reads `_CtrlHost.Child.Dispatcher` after testing `_CtrlHost` and its child, which are several separate reads of a field that the cleanup sets to null on another thread. Between the test and the use, the host can disappear. I keep the dispatcher in a field of its own, `_ViewDispatcher`, and every method copies it into a local before testing it. The field is volatile, since it is written on one thread and read on others.

That field has to follow the life of the host exactly. `InvokeMethod` sets it right after the host is created around the container, so a non-null value means there is a view to talk to. `CleanUpActiveXControl` clears it before it disposes the host, so later callers see no view instead of one that is half torn down. A caller that took its copy earlier may still be waiting, and its action will run once the cleanup is over. Each action therefore reads `_CtrlHost` again when it runs.

In `OnUploadFinished` I keep `RefreshControl` on the caller's thread, because both branches do that now and only the widget refresh is marshalled. If that refresh releases the host, the action still runs with the local dispatcher and still writes the existing message that the element host is null. The three error texts stay as they are, with one copy of each. The early return also keeps its meaning: without a view, a UI application or a device, nothing happens.

`PrepareToRelease` becomes one check that fills `containerHost` and `methodInProgress`. With a `MethodOverlayWidget` open, the present code shows the dialog and returns false on either thread, and so does the new code. With no overlay, both go on to the helper object with the container. One case does improve: if the host is released while a background caller waits, the present lambda dereferences a null container, whereas the new one treats it as no overlay and passes null on. The existing comment already says that the helper object receives null when no child has been created.

Waiting opens a window in `OnOnlineStateChanged` that I have to close. While a background caller waits, the view's thread can dispose the control and set `_DPIUIApplication` to null. The status assignment would then fail, so the method checks the field once more and returns when it is gone. When no view exists yet, the wait is skipped and the device status is still updated, as the comment above that assignment promises.

For `Dispose` I considered leaving `BeginInvoke` in place and moving the remaining steps into the queued action. The order would be right, but `Dispose` would return with the UI application still alive, and nothing would be released at all if the queue never ran. Waiting keeps the promise that the resources are gone on return. The exception is a dispatcher that has begun to shut down. A background caller should not wait on it, so in that case the cleanup is skipped and the rest proceeds. On the view's own thread the cleanup runs even then.

The cost is that two calls now block where they did not before: a connection state change and a dispose from a background thread. If the view's thread is itself waiting for that background thread, they deadlock. Upload and release calls already carry that risk with the same `Invoke`, so the frame probably copes with it, but I would check the code that raises the connection state for a lock held across the call. An exception in the cleanup also reaches the disposing caller now, as it already does on the view's thread.

The public surface does not move. The class is looked up elsewhere in the program by its full name held in a string, so its name must stay, and I leave every public signature alone. The new field and the helper are private.

A test needs a real dispatcher on an STA thread with the control built on it. It should raise the connection state from a second thread, assert that the container is called on the view's thread, and assert that the status is set only afterwards. A second case should dispose from a background thread and check that the host is gone before the UI application is disposed. Release with an open overlay should return false from both threads and show the dialog once. An upload call from each thread should refresh the widget exactly once.

@@ -28,6 +28,12 @@
         private SOLRELIOElementHost _CtrlHost;
 
         /// <summary>
+        /// Dispatcher of the thread that owns the hosted WPF content, null while no view is hosted.
+        /// It is written on that thread only, but read from any thread.
+        /// </summary>
+        private volatile Dispatcher _ViewDispatcher;
+
+        /// <summary>
         /// Member variable to hold the DTM ActiveX control instance.
         /// </summary>
         private DTMActiveXHelper _ActiveXHelper;
@@ -98,18 +104,20 @@
         {
             // The refresh runs only after InvokeMethod has built the host and the UI application
             // exists.
-            if (_CtrlHost == null || _CtrlHost.Child == null || _DPIUIApplication == null || _DPIUIApplication.Device == null)
+            Dispatcher viewDispatcher = _ViewDispatcher;
+            if (viewDispatcher == null || _DPIUIApplication == null || _DPIUIApplication.Device == null)
             {
                 return;
             }
 
-            // WPF elements may only be touched on their dispatcher thread, so access is checked
-            // and otherwise marshalled with Invoke.
-            if (_CtrlHost.Child.Dispatcher.CheckAccess())
-            {
-                _DPIUIApplication.Device.RefreshControl();
-
-                // Checked again because RefreshControl may have run code that released the host.
+            // RefreshControl is called on the caller's thread; only the view refresh is
+            // marshalled.
+            _DPIUIApplication.Device.RefreshControl();
+
+            RunOnViewThread(viewDispatcher, () =>
+            {
+                // Checked again because the host may have been released by RefreshControl or while
+                // this call waited for the view's thread.
                 if (_CtrlHost == null || _CtrlHost.Child == null)
                 {
                     _Log.Error("DTM5700AActiveXControl:: OnUploadFinished : Element Host is null");
@@ -131,41 +139,7 @@
                 }
 
                 customView.RefreshActiveWidget();                              
-            }
-            else
-            {
-                // RefreshControl is called on the caller's thread; only the view refresh is
-                // marshalled.
-                _DPIUIApplication.Device.RefreshControl();
-                // Invoke is synchronous, so this method returns only after the widget refresh has
-                // finished.
-                _CtrlHost.Child.Dispatcher.Invoke(
-                    new Action(
-                        () =>
-                    {
-                        if (_CtrlHost == null || _CtrlHost.Child == null)
-                        {
-                            _Log.Error("DTM5700AActiveXControl:: OnUploadFinished : Element Host is null");
-                            return;
-                        }
-
-                        ContainerHost containerHost = _CtrlHost.Child as ContainerHost;
-                        if (containerHost == null)
-                        {
-                            _Log.Error("DTM5700AActiveXControl:: OnUploadFinished : Container Host is null");
-                            return;
-                        }
-                        
-                        ParameterizeView customView = containerHost.ContentView as ParameterizeView;
-                        if (customView == null)
-                        {
-                            _Log.Error("DTM5700AActiveXControl:: OnUploadFinished : Parameterize View is null");
-                            return;
-                        }
-
-                        customView.RefreshActiveWidget();
-                    }));
-            }
+            });
         }
 
         /// <summary>
@@ -180,14 +154,26 @@
                 return;
             }
             
-            if (_CtrlHost != null && _CtrlHost.Child != null)
-            {
-                ContainerHost container = _CtrlHost.Child as ContainerHost;
-
-                if (container != null)
-                {
-                    container.OnOnlineStateChanged(state);
-                }
+            Dispatcher viewDispatcher = _ViewDispatcher;
+            if (viewDispatcher != null)
+            {
+                // The call waits for the view, so the container hears of the change before the
+                // device status is updated.
+                RunOnViewThread(viewDispatcher, () =>
+                {
+                    ContainerHost container = _CtrlHost != null ? _CtrlHost.Child as ContainerHost : null;
+
+                    if (container != null)
+                    {
+                        container.OnOnlineStateChanged(state);
+                    }
+                });
+            }
+
+            // The control may have been disposed while this call waited for the view's thread.
+            if (_DPIUIApplication == null)
+            {
+                return;
             }
 
             // The device status is updated even when no container host exists yet.
@@ -254,38 +240,26 @@
             ContainerHost containerHost= null;
             // Release is refused while a method overlay is open; the user is told and false tells
             // the frame to keep the control.
-            if (_CtrlHost != null && _CtrlHost.Child != null && _CtrlHost.Child.Dispatcher.CheckAccess())
-            {
-                containerHost = _CtrlHost != null && _CtrlHost.Child != null ? _CtrlHost.Child as ContainerHost : null;
-                ParameterizeView customView = containerHost.ContentView as ParameterizeView;
-                if (customView != null && customView.ViewModel != null && customView.ViewModel.SelectedPopupLanucher != null && customView.ViewModel.SelectedPopupLanucher is MethodOverlayWidget)
-                {
-                    SOLRELIOMessageBoxResults msgResult = _DPIUIApplication.Device.ShowUserDialog("res_MethodProgress", "res_ApplicationTitle", SOLRELIOMessageBoxButtons.Ok, MessageBoxImage.Asterisk, SOLRELIOMessageBoxDefaultButton.Button1, false);
+            Dispatcher viewDispatcher = _ViewDispatcher;
+            if (viewDispatcher != null)
+            {
+                // The check is waited for, so containerHost and methodInProgress are already set
+                // when they are used below.
+                RunOnViewThread(viewDispatcher, () =>
+                {
+                    containerHost = _CtrlHost != null ? _CtrlHost.Child as ContainerHost : null;
+                    ParameterizeView customView = containerHost != null ? containerHost.ContentView as ParameterizeView : null;
+                    if (customView != null && customView.ViewModel != null && customView.ViewModel.SelectedPopupLanucher is MethodOverlayWidget)
+                    {
+                        _DPIUIApplication.Device.ShowUserDialog("res_MethodProgress", "res_ApplicationTitle", SOLRELIOMessageBoxButtons.Ok, MessageBoxImage.Asterisk, SOLRELIOMessageBoxDefaultButton.Button1, false);
+                        methodInProgress = true;
+                    }
+                });
+
+                if (methodInProgress)
+                {
                     return releaseStatus;
                 }               
-            }
-            else if (_CtrlHost != null && _CtrlHost.Child != null)
-            {
-                // Invoke runs synchronously, so methodInProgress is already set when it is checked
-                // below.
-                _CtrlHost.Child.Dispatcher.Invoke(
-                   new Action(
-                       () =>
-                   {
-                       containerHost = _CtrlHost != null && _CtrlHost.Child != null ? _CtrlHost.Child as ContainerHost : null;
-                       ParameterizeView customView = containerHost.ContentView as ParameterizeView;
-                       if (customView != null && customView.ViewModel != null && customView.ViewModel.SelectedPopupLanucher != null && customView.ViewModel.SelectedPopupLanucher is MethodOverlayWidget)
-                       {
-                           SOLRELIOMessageBoxResults msgResult = _DPIUIApplication.Device.ShowUserDialog("res_MethodProgress", "res_ApplicationTitle", SOLRELIOMessageBoxButtons.Ok, MessageBoxImage.Asterisk, SOLRELIOMessageBoxDefaultButton.Button1, false);
-                           methodInProgress = true;
-                           return;
-                       }
-                   }));
-
-                if (methodInProgress)
-                {
-                    return releaseStatus;
-                }
             }
 
             if (_ActiveXHelper != null)
@@ -328,6 +302,8 @@
             // The function ID chooses which screens the container shows.
             _ContainerHost.Initialize(_DPIUIApplication.FunctionID);
             _CtrlHost = new SOLRELIOElementHost() { Child = _ContainerHost };
+            // Set only once the host exists, so a dispatcher always stands for a hosted view.
+            _ViewDispatcher = _ContainerHost.Dispatcher;
             _CtrlHost.Dock = DockStyle.Fill;
             
             // Adding the host to the panel is what makes the WPF content visible inside the
@@ -335,6 +311,26 @@
             panelContainer.Controls.Add(_CtrlHost);
         }
 
+        /// <summary>
+        /// Runs an action on the thread that owns the hosted WPF content and returns after the
+        /// action has finished.
+        /// </summary>
+        /// <param name="viewDispatcher">Dispatcher of the hosted WPF content.</param>
+        /// <param name="action">Action that touches the hosted WPF content.</param>
+        private static void RunOnViewThread(Dispatcher viewDispatcher, Action action)
+        {
+            // WPF elements may only be touched on their dispatcher thread, so access is checked
+            // and otherwise marshalled with Invoke.
+            if (viewDispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                viewDispatcher.Invoke(action);
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -362,23 +358,13 @@
                 return;
             }
 
-            if (_CtrlHost != null && _CtrlHost.Child != null)
-            {
-                if (_CtrlHost.Child.Dispatcher.CheckAccess())
-                {
-                    CleanUpActiveXControl();
-                }
-                else
-                {
-                    // Cleanup from another thread is queued, not waited on, so the code below may
-                    // run before the host is cleaned up.
-                    _CtrlHost.Child.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                        new Action(
-                            () =>
-                            {
-                                CleanUpActiveXControl();
-                            }));
-                }
+            // The view is cleaned up first and waited for, so the UI application is not disposed
+            // under a live view. A dispatcher that is shutting down is not waited for from another
+            // thread.
+            Dispatcher viewDispatcher = _ViewDispatcher;
+            if (viewDispatcher != null && (viewDispatcher.CheckAccess() || !viewDispatcher.HasShutdownStarted))
+            {
+                RunOnViewThread(viewDispatcher, CleanUpActiveXControl);
             }
 
             if (_DPIUIApplication != null)
@@ -408,6 +394,9 @@
         {
             if (_CtrlHost != null)
             {                
+                // Cleared before the host goes, so later calls find no view to run on.
+                _ViewDispatcher = null;
+
                 // Disposing the host first, then detaching it, comes before disposing the panel
                 // that contains it.
                 _CtrlHost.Dispose();
